The setup of the CimSmgsContainer editor's child controllers is hard to follow. Creating children, connecting their events and adding them to Controllers are all mixed in one long method, so the final order of Controllers can only be worked out by tracing the whole body, and comments have to explain which children are held back. Please separate these concerns so the order of Controllers can be read in one place and the links between children in another. The order of creation, the order of Controllers, the event links and the log entries must all stay as they are.

CreateChildControllers does three jobs at once. It constructs the children, it subscribes some of them to events of others, and it adds each to Controllers. For many children the Add call follows the constructor directly, as with TableSealsCtrl and CargoInfoCtrl. For others it comes much later, as with FirstDocumentUCControllerCtrl, which is the first to be built and the third from last to be added. The two orders really do differ, and nothing in the structure says so; only the comments do.

The cost shows in those comments. One explains that the first-document block is added near the end, another that the clients, danger insurance, wagon info, marks and scrap metal blocks are only created at that point and added in a different order, and a third that the carrier table is created early but added last. Each is a note about distance between two statements that belong to different jobs. Someone who inserts a new child has to read all of them before knowing where its Add call should go.

I want to keep both orders exactly. The order of Controllers probably decides the order in which the base class visits the children, for loading or for saving, so it is not mine to tidy. The order of creation may matter as well, because each child receives this controller as its parent and its constructor could do work through it. So I separate the jobs without sorting anything inside them.

The shape I settle on is three steps called one after another from the constructor. CreateChildControllers keeps its name and only constructs. SubscribeChildEvents makes the three subscriptions. RegisterChildControllers holds nothing but the Add calls, so its body is the order of Controllers, read from top to bottom.

An obvious alternative is to add each child as soon as it is built, which would remove the held-back cases altogether. That would move FirstDocumentUCControllerCtrl from the twentieth position to the first, and the clients block and the carrier table forward too, which changes an order other code may rest on. The reverse, reordering the constructors to match Controllers, fails on a visible dependency: CarrierStatementCtrl takes TableCarrierCtrl as an argument, yet is added before it. One sequence cannot serve both purposes.

I also consider collecting the children in an array and looping over it. It would be a little shorter, but it needs a common element type and gives nothing that a plain run of Controllers.Add calls does not. The existing call already compiles for every one of these types, so I keep using it and assume nothing about what kind of collection Controllers is.

Wiring goes between creation and registration. Today the TransitChanched subscription is made before either of its two parties is in Controllers, and an existing comment points that out. Running SubscribeChildEvents before RegisterChildControllers keeps that true. The two TareEmptyWeightChanged subscriptions are currently made after both tables and the scrap metal block have been added; in the new arrangement they come before. If adding to Controllers has no side effect beyond storing the child, which is probably the case, this makes no difference.

The subscriptions keep their relative order: the transit one first, then the containers table, then the wagon table. Take a tare weight change raised by TableContainersCtrl once the editor is built. Under the present lines HandlerTareEmptyWeightStringChanged is attached to that event once, so it runs once. Under the new lines there is still exactly one subscription from that table, so it still runs once, and the same holds for TableWagonCimSmgs2019Ctrl.

For the order itself, the present body adds TableWagonCimSmgs2019Ctrl, TableContainersCtrl, TableSealsCtrl and PayersTransitRailwayCtrl first, and ends with CarrierStatementCtrl, FirstDocumentUCControllerCtrl, ClientBlockCtrl and TableCarrierCtrl. There are 22 Add calls in all. The new RegisterChildControllers has the same 22 in the same sequence. The first-document block therefore sits at zero-based index 19 before and after, although it is still constructed ahead of everything else.

Timing does shift in two ways. Suppose the CargoInfoController constructor throws. At present four children are already in Controllers at that moment, while in the new arrangement there are none. The exception leaves the constructor either way, so no caller receives the half-built controller, and the closing log entry is skipped in both cases. The comment above that entry names only CreateChildControllers, so it has to speak of all three steps instead.

The other shift concerns child constructors. While they run, Controllers no longer holds the siblings built earlier, and the TransitChanched link does not exist until every child is built. A child that looks up a sibling through its parent's Controllers during construction, or one that makes the first-document block raise its event at that time, would notice. I think neither is likely, since the one dependency between siblings that appears here is passed as constructor arguments, but the child constructors should be checked for it before this goes in.

Several comments turn false or pointless once the jobs are apart. The header says most children are added right after they are built, which must give way to the three steps. The remarks about held-back children go, and the scrap metal note about existing before the subscriptions is no longer needed, because every child exists before the wiring step starts. The carrier note should keep its real content, that both tables must precede the carrier statement controller. The summary over the properties also needs a new wording, since they now carry the children from one step to the next.

Nothing changes for code that creates this controller. The constructor signature stays, both log messages stay, and the new methods are private and take no arguments. They read the children from the private properties that already exist, so no new state appears. The assignment to Settings still comes before the first child is built, which the comment above it relies on.

A test should pin the sequence of child types in Controllers after construction, all 22 of them, because a slip there compiles without complaint. It should also raise a transit change on the first-document block and a tare weight change on each of the two tables, and check that each handler is reached exactly once. Whether that is easy depends on how readily these children can be built with a stub parent and NSI controller; failing that, comparing the Add calls one by one against the present body is the essential review step.

@@ -1,9 +1,10 @@
 /*
  * Builds the editor controller for the CimSmgsContainer blank. The constructor takes the blank's
  * settings from the profile, then creates a fixed set of child block and table controllers. Each
- * child gets this controller as its parent and the shared NSI controller. Most children are added
- * to Controllers right after they are built, but several are built early and added later, so the
- * order of Controllers is not the order of creation. Events between children are wired here: the
+ * child gets this controller as its parent and the shared NSI controller. The work runs in three
+ * steps: every child is created, then the events between children are wired, then every child is
+ * added to Controllers. The order of Controllers is set by the last step alone and is not the
+ * order of creation. Two kinds of events are wired: the
  * first-document block's transit change drives the transit payers table, and tare weight changes
  * from the containers and wagon tables feed the scrap metal block.
  */
@@ -29,35 +30,28 @@
             // constructor runs with this controller as its parent.
             Settings = Profile.Settings.UI.BlanksEdit.CimSmgsContainer;
             CreateChildControllers(nsiCtrl);
-            // This entry is written only if CreateChildControllers returns without throwing; a
-            // failing child constructor leaves just the opening entry in the log.
+            SubscribeChildEvents();
+            RegisterChildControllers();
+            // This entry is written only if all three steps return without throwing; a failing
+            // child constructor leaves just the opening entry in the log.
             Logger.Instance.Log(Logger.MessageType.Info, "The CimSmgsContainer controller has been created");
         }
 
         private void CreateChildControllers(NsiController nsiCtrl)
         {
-            // Created first but added to Controllers near the end, because it has to exist before
-            // the transit payers table subscribes to its TransitChanched event further down.
+            // This method only creates the children. Their order here is independent of the order
+            // of Controllers, which RegisterChildControllers sets.
             FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
 
-            // The wagon table is built with the CimSmgsGroup blank family. Its
-            // TareEmptyWeightChanged event is hooked to the scrap metal block once that block
-            // exists.
+            // The wagon table is built with the CimSmgsGroup blank family.
             TableWagonCimSmgs2019Ctrl = new TableWagonContainerCimSmgs2019Controller(this, nsiCtrl, BlankFamily.CimSmgsGroup);
-            Controllers.Add(TableWagonCimSmgs2019Ctrl);
 
             TableContainersCtrl = new TableContainersController(this, nsiCtrl);
-            Controllers.Add(TableContainersCtrl);
 
             TableSealsCtrl = new TableSealsController(this, nsiCtrl, TransportationKind.Cim);
-            Controllers.Add(TableSealsCtrl);
 
             PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
-            Controllers.Add(PayersTransitRailwayCtrl);
 
-            // The clients, danger insurance, wagon info, marks and scrap metal blocks are only
-            // created here. They are added to Controllers later, after the tables that follow and
-            // in a different order.
             ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
 
             LoadSecurityECtrl = new DangerInsuranceControllerForAllExceptCIM(this, nsiCtrl);
@@ -66,77 +60,89 @@
 
             SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
 
-            // Built with TransportationKind.Cim. It must exist before the tare weight
-            // subscriptions, which need it and both tables.
+            // Built with TransportationKind.Cim, like the seals table.
             CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.Cim);
 
             CargoInfoCtrl = new CargoInfoController(this, nsiCtrl);
-            Controllers.Add(CargoInfoCtrl);
 
             TableCoverDocsSMGS2015Ctrl = new TableCoverDocsSMGS2015Controller(this, nsiCtrl);
-            Controllers.Add(TableCoverDocsSMGS2015Ctrl);
 
             TableStampsCtrl = new TableStampsController(this, nsiCtrl);
-            Controllers.Add(TableStampsCtrl);
 
             TableTransitPayersSMGSCtrl = new TableTransitPayersCIMSMGSController(this, nsiCtrl);
+
+            TableSenderStatementsCtrl = new TableSenderStatementsController(this, nsiCtrl);
+
+            TableBorderCIMSMGSStationCtrl = new TableNearBorderStationCIMSMGSController(this, nsiCtrl);
+
+            TableCommercialConditionsCtrl = new TableCommercialConditionsController(this, nsiCtrl);
+
+            TableCarrierStatementsCtrl = new TableCarrierStatementsController(this, nsiCtrl);
+
+            SenderStatementsMarkCtrl = new SenderStatementsMarkController(this, nsiCtrl);
+
+            CargoCIMSMGSCtrl = new CargoCIMSMGSController(this, nsiCtrl);
+
+            // The carrier table and the border station table are both passed into the carrier
+            // statement controller, so they have to be created before it.
+            TableCarrierCtrl = new TableCarrierCIMSMGSController(this, nsiCtrl);
+
+            CarrierStatementCtrl = new CarrierStatementController(this, nsiCtrl, TableCarrierCtrl, TableBorderCIMSMGSStationCtrl);
+        }
+
+        /// <summary>
+        /// Connects the children to each other. Runs when every child exists and before any of
+        /// them is in Controllers.
+        /// </summary>
+        private void SubscribeChildEvents()
+        {
             // Each transit change raised by the first-document block reaches the transit payers
-            // table through this subscription, which is made before either of them is in
-            // Controllers.
+            // table through this subscription.
             FirstDocumentUCControllerCtrl.TransitChanched += TableTransitPayersSMGSCtrl.TransitChanchedHandler;
-            Controllers.Add(TableTransitPayersSMGSCtrl);
-
-            Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
-
-            Controllers.Add(SignsMarksNumbersControllerCtrl);
-
-            Controllers.Add(CargoInfoScrapMetalBlockCtrl);
 
             // The containers table and the wagon table both report tare weight changes to the same
             // scrap metal handler, so a change in either table updates that block.
             TableContainersCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
             TableWagonCimSmgs2019Ctrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+        }
 
+        /// <summary>
+        /// Adds every child to Controllers. The order of the calls below is the order of
+        /// Controllers; a new child has to be added here as well as created above.
+        /// </summary>
+        private void RegisterChildControllers()
+        {
+            Controllers.Add(TableWagonCimSmgs2019Ctrl);
+            Controllers.Add(TableContainersCtrl);
+            Controllers.Add(TableSealsCtrl);
+            Controllers.Add(PayersTransitRailwayCtrl);
+            Controllers.Add(CargoInfoCtrl);
+            Controllers.Add(TableCoverDocsSMGS2015Ctrl);
+            Controllers.Add(TableStampsCtrl);
+            Controllers.Add(TableTransitPayersSMGSCtrl);
+            Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
+            Controllers.Add(SignsMarksNumbersControllerCtrl);
+            Controllers.Add(CargoInfoScrapMetalBlockCtrl);
             Controllers.Add(LoadSecurityECtrl);
-
-            TableSenderStatementsCtrl = new TableSenderStatementsController(this, nsiCtrl);
             Controllers.Add(TableSenderStatementsCtrl);
-
-            TableBorderCIMSMGSStationCtrl = new TableNearBorderStationCIMSMGSController(this, nsiCtrl);
             Controllers.Add(TableBorderCIMSMGSStationCtrl);
-
-            TableCommercialConditionsCtrl = new TableCommercialConditionsController(this, nsiCtrl);
             Controllers.Add(TableCommercialConditionsCtrl);
-
-            TableCarrierStatementsCtrl = new TableCarrierStatementsController(this, nsiCtrl);
             Controllers.Add(TableCarrierStatementsCtrl);
-
-            SenderStatementsMarkCtrl = new SenderStatementsMarkController(this, nsiCtrl);
             Controllers.Add(SenderStatementsMarkCtrl);
-
-            CargoCIMSMGSCtrl = new CargoCIMSMGSController(this, nsiCtrl);
             Controllers.Add(CargoCIMSMGSCtrl);
-
-            // The carrier table is passed, together with the border station table, into the
-            // carrier statement controller. It therefore has to be created first, even though it
-            // is added to Controllers last.
-            TableCarrierCtrl = new TableCarrierCIMSMGSController(this, nsiCtrl);
-
-            CarrierStatementCtrl = new CarrierStatementController(this, nsiCtrl, TableCarrierCtrl, TableBorderCIMSMGSStationCtrl);
             Controllers.Add(CarrierStatementCtrl);
 
             // The first-document block, the clients block and the carrier table go into
             // Controllers after all the other children.
             Controllers.Add(FirstDocumentUCControllerCtrl);
-
             Controllers.Add(ClientBlockCtrl);
-
             Controllers.Add(TableCarrierCtrl);
         }
 
         /// <summary>
-        /// Each child is kept in a private property. Outside the constructor, none of them is read
-        /// in this class.
+        /// Each child is kept in a private property, through which the creation, subscription and
+        /// registration steps share it. Once the constructor has finished, none of them is read in
+        /// this class.
         /// </summary>
         private CargoInfoScrapMetalBlockController CargoInfoScrapMetalBlockCtrl { get; set; }
 
